Callers of a dynamic playlist folder can only reach what sits directly inside it. Reaching a track such as "Live/2019/track.mp3" from the root means listing subfolders, picking one by name, and repeating for each level. Every caller that holds a stored relative path has to write that loop itself. The folder should accept a relative path, with either slash as separator, both when asking for a file and when asking for a subfolder. Plain names must keep working exactly as today, and a path that does not resolve should give null.

Today `GetFileAsync(name)` calls `GetFilesAsync()` and returns the first stream whose `Name` equals `name`. It only looks at the accessor's file items at this one level. `GetPlaylistSubFoldersAsync()` wraps each child `DynamicFolderFileAccesssor` in a new `DynamicPlaylistFolder`, so the tree can only be walked one level per call. Nothing in the class turns a relative path into a folder or a file. Any caller holding something like "Live/2019/track.mp3" has to split it, call `GetPlaylistSubFoldersAsync` at each level, match on `Name`, and finally call `GetFileAsync` on the last folder. That logic belongs next to the folder that already knows how to list its children.

I want two entry points. The first is `GetFileAsync`, which keeps its signature and still tries the exact name first. Only when that finds nothing does it treat the argument as a path. The second is a new `GetPlaylistSubFolderAsync(string path)` that returns the folder reached by following every segment. Both share one private walker, `ResolveFolderAsync(segments, count)`. It starts at `this` and, for each of the first `count` segments, lists the current folder's subfolders and steps into the one whose `Name` matches exactly. If a level has no match, or the listing is null as `GetPlaylistSubFoldersAsync` returns for an empty accessor, it gives null. The file lookup walks all but the last segment and then matches the last segment among that folder's files.

The exact-match-first order matters for compatibility. One option is to split every argument on separators up front. That would change behaviour for any item whose `Name` itself contains a slash or backslash, because such a name would suddenly be read as a path. Trying the literal name first means every lookup that succeeds today still succeeds with the same result. Path resolution only runs where the old code returned null. Because of that, a null or empty `name` returns whatever the first lookup gave, which is null in practice, and never reaches the split.

For the separators I accept both '/' and '\\' and split with `RemoveEmptyEntries`. Leading, trailing or doubled separators are then harmless. The separators live in one static array so the two entry points cannot drift apart. I considered having the walker use `Source` or `MediaFolderPath` and let the accessor resolve the path itself. But those only expose the accessor's own path, and all I can rely on here is the `Name` of each child. Matching on `Name`, the same way `GetFileAsync` already does, keeps the semantics uniform.

The walker filters the subfolder list with `OfType<DynamicPlaylistFolder>()`. `GetPlaylistSubFoldersAsync` is declared to return `IPlayListFolder`, but within this class it only ever builds `DynamicPlaylistFolder` instances. Typing the walker that way lets it call back into the same methods without casting at every step. The public `GetPlaylistSubFolderAsync` still returns `IPlayListFolder`, matching the type the existing listing method uses.

Edge cases: a path made only of separators, like "/", yields zero segments. The subfolder method then returns null instead of returning `this`, which I think is less surprising than silently handing back the root. For files, a single segment that did not match directly has nothing further to resolve, so null stays null exactly as before. "Live/" splits to one segment and also returns null from `GetFileAsync`. Each step re-queries the accessor, as the existing methods already do, so a deep path costs one folder listing per level plus two file listings. I am not adding caching here.

Take a root whose subfolders include "Live", where "Live" holds the file "a.mp3". Under the present lines, `GetFileAsync("Live/a.mp3")` on the root returns null, because no root file is named that. With the new lines the exact lookup still misses. The split gives ["Live", "a.mp3"], the walker steps into "Live", and the "a.mp3" stream is returned. `GetFileAsync("a.mp3")` on the same root returns null under both versions. `GetPlaylistSubFolderAsync("Live\\")` returns the "Live" folder, and `GetPlaylistSubFolderAsync("Live/Missing")` returns null.

The header comment says GetFilesAsync and the subfolder listing walk one level per call. That remains true, but I will add a sentence saying the lookup methods accept relative paths. I will also reword the inline comment in `GetFileAsync`, because it now only describes the first step. The root folder is still built from the config handler with `IsRoot = true` and its constructor arguments are untouched, so that call site is unaffected.

Tests should cover several things. Exact names still win, including a file whose name contains a slash. Both separator styles resolve. Doubled and trailing separators are tolerated. A missing intermediate folder, a missing final file, and an empty subfolder listing at some level each give null. An all-separator path gives null from the subfolder method.

@@ -4,6 +4,8 @@
  * INamedRandomAccessStream, and GetPlaylistSubFoldersAsync wraps each child accessor in a new
  * DynamicPlaylistFolder, so browsing walks the accessor tree one level per call. When the accessor
  * returns nothing, per IsNotEmptyItems, both methods give null rather than an empty list.
+ * GetFileAsync and GetPlaylistSubFolderAsync also accept a relative path such as "Live/2019/a.mp3"
+ * (either slash), walking down one subfolder per segment and matching each segment on Name.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System;
@@ -19,6 +21,7 @@
         /// Supplies every listing and name; either constructor sets it.
         /// </summary>
         DynamicFolderFileAccesssor accessor;
+        static readonly char[] PathSeparators = new[] { '/', '\\' };
         public bool IsRoot { get; set; }
         public DynamicPlaylistFolder(Dictionary<string, string> pairs)
         {
@@ -44,9 +47,39 @@
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
             var items = await GetFilesAsync();
-            // Re-queries the accessor on each call and returns the first item whose Name matches
-            // exactly.
-            return items?.FirstOrDefault(c => c.Name == name);
+            // Re-queries the accessor on each call and first looks for an item whose Name matches
+            // exactly, so plain names behave as before.
+            var match = items?.FirstOrDefault(c => c.Name == name);
+            if (match != null || string.IsNullOrEmpty(name))
+            {
+                return match;
+            }
+            // No direct hit: treat the name as a relative path and resolve its folder part first.
+            var segments = SplitPath(name);
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+            var folder = await ResolveFolderAsync(segments, segments.Length - 1);
+            if (folder == null)
+            {
+                return null;
+            }
+            var files = await folder.GetFilesAsync();
+            return files?.FirstOrDefault(c => c.Name == segments[segments.Length - 1]);
+        }
+        public async Task<IPlayListFolder> GetPlaylistSubFolderAsync(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return await ResolveFolderAsync(segments, segments.Length);
         }
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
         {
@@ -81,5 +114,26 @@
             }
             return null;
         }
+
+        async Task<DynamicPlaylistFolder> ResolveFolderAsync(string[] segments, int count)
+        {
+            DynamicPlaylistFolder current = this;
+            for (int i = 0; i < count; i++)
+            {
+                var children = await current.GetPlaylistSubFoldersAsync();
+                var next = children?.OfType<DynamicPlaylistFolder>().FirstOrDefault(c => c.Name == segments[i]);
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
